The OpenXml export accepts column widths and row heights, but both calls do nothing. Every sheet it writes therefore comes out with default column widths and row heights. Wide headings are cut off, and columns or rows that should be hidden stay visible, unlike what the documentation of these calls promises.

The export should honour both calls for the sheet currently being written:
- A positive value sets that column's width or that row's height.
- A value of 0 hides the column or row.

This matters because these workbooks are opened directly in Excel, and the layout is a large part of how readable the output is.

Today `SetColWidth(int col, double width)` and `SetRowHeight(int row, double height)` have empty bodies. The engine accepts the calls and drops them, so the workbook closed in `CloseDocument` has no column or row formatting. The doc comments already describe the intended contract: a width of 0 hides the column ("0 = skrýt") and a height of 0 hides the row. The OpenXml engine simply never implemented it.

Rows are the easier half. The file already has `GetRow(int rowIndex)`, which returns the existing `Row` in the current `sheetData` or appends a new one. A `Row` element carries its own layout attributes, so setting a height needs nothing new in the document structure:
- For a positive height I set `Height` and `CustomHeight = true`. Without `CustomHeight`, Excel treats the value as advisory.
- For 0 I set `Hidden = true`.
- When a positive height is set later, I clear `Hidden` back to null so the row shows again.

I reuse `GetRow` and do not look the row up separately. That keeps the rule that missing rows are appended at the end. As the comment in `GetRow` already warns, callers should address rows in ascending order. A typical caller probably creates the row first with `CreateRow` and then sizes it, so this costs nothing.

Columns are different. In SpreadsheetML, widths do not live on cells or on `SheetData`. They live in a separate `Columns` element of the worksheet, which the schema requires to come before `SheetData`. Each `Column` entry in it covers a range from `Min` to `Max`, and entries must be in ascending order.

So I add one private helper that, for the current sheet, does three things:
- It takes the worksheet as the parent of `sheetData`.
- It creates the `Columns` element if it is missing, using `InsertBefore` with `sheetData` as the reference so the schema order holds.
- It returns the single-column entry for the requested index. It reuses an existing entry whose `Min` and `Max` both equal the index. Otherwise it inserts a new one before the first entry that starts further right, or appends it at the end.

I considered simply appending a new `Column` on every call. That would produce duplicate entries when the same column is sized twice and an unsorted list when columns are sized out of order. Excel rejects both as corrupt content.

Going through `sheetData.Parent` and not storing the worksheet separately is deliberate. `sheetData` is the one field that both `InitializeExport` and `AddSheet` already switch when the target sheet changes. In `InitializeExport` it comes from `wsPart.Worksheet.GetFirstChild<SheetData>()`. In `AddSheet` it is passed into `new Worksheet(sheetData)`. Either way its parent is the right worksheet, and column settings follow the same "current sheet" rule as rows and cells. I update the comment in `AddSheet` so it says that column settings now follow `sheetData` as well.

For a positive width the column gets `Width` and `CustomWidth = true`, and `Hidden` is cleared. For zero or less it gets `Hidden = true` with `Width = 0` and `CustomWidth = true`, so the entry stays well-formed even if the width attribute is checked. Negative values are treated like 0 for both columns and rows. A negative size has no meaning in the format, and hiding is the closest sensible reading.

The doc comment on `SetRowHeight` says that a visible row cannot be made narrower than the default height. That is a limitation of another engine, not of this one: here the given height is written as is. I amend that parameter description so it does not mislead readers of this class.

Here is one edge case I am leaving alone deliberately. The template sheet copied in `InitializeExport` could already contain `Column` entries that span several columns. If a requested column falls inside such a range, the new single-column entry would overlap it. I do not split ranges here. New sheets from `AddSheet` start without any `Columns` element, and the template sheet named "List1" is removed in `CloseDocument`. So in practice only freshly added sheets are sized, and they cannot have such ranges.

Two examples make the difference concrete. After `AddSheet("A")`, a call to `SetColWidth(3, 12.5)` currently leaves the worksheet with no `cols` element, and column C opens at the default width. With the change the worksheet gets a `Columns` element before `SheetData`, holding one entry with Min 3, Max 3, Width 12.5 and CustomWidth true. A following `SetColWidth(1, 0)` is inserted before that entry, because its `Min` of 1 is smaller, and marks column A as hidden. Similarly, `SetRowHeight(5, 0)` after `CreateRow(5, 4)` now marks row 5 hidden, whereas before row 5 stayed visible at default height.

A test should create a document, add a sheet, and size columns 3, 1 and 3 again. It should then check three things:
- There is exactly one `Columns` element, placed immediately before `SheetData`.
- It holds two entries in the order 1, 3.
- Column 3 carries the width from the last call.

For rows, it should check that a positive height sets `Height` and `CustomHeight`, and that a later 0 sets `Hidden`.

@@ -93,8 +93,8 @@
 			{ 
 			// Add a new worksheet part to the workbook.
 			WorksheetPart newWorksheetPart = doc.WorkbookPart.AddNewPart<WorksheetPart>();
-			// Later row and cell lookups go to this new SheetData, so rows written before AddSheet
-			// belong to the template's first sheet.
+			// Later row, cell and column lookups go to this new SheetData and its worksheet, so rows
+			// and column settings written before AddSheet belong to the template's first sheet.
 			sheetData = new SheetData();
 			newWorksheetPart.Worksheet = new Worksheet(sheetData);
 
@@ -217,6 +217,41 @@
 				return row;
 				}
 			}
+		/// <summary>
+		/// Pomocná metoda pro zajištění popisu sloupce v aktuálním listu
+		/// </summary>
+		/// <param name="nCol">1-based column</param>
+		/// <returns></returns>
+		Column GetColumn(int nCol)
+			{
+			// Column settings live in a Columns element of the worksheet, which must come before
+			// the SheetData element.
+			Worksheet worksheet = (Worksheet)sheetData.Parent;
+			Columns columns = worksheet.GetFirstChild<Columns>();
+			if (columns == null)
+				columns = worksheet.InsertBefore(new Columns(), sheetData);
+
+			uint index = (uint)nCol;
+			Column next = null;
+			foreach (Column c in columns.Elements<Column>())
+				{
+				if (c.Min.Value == index && c.Max.Value == index)
+					return c;
+				if (c.Min.Value > index)
+					{
+					next = c;
+					break;
+					}
+				}
+			// Columns must be listed in ascending order, so the new entry goes before the
+			// first one that starts further right.
+			Column column = new Column() { Min = index, Max = index };
+			if (next != null)
+				columns.InsertBefore(column, next);
+			else
+				columns.Append(column);
+			return column;
+			}
 
 		/// <summary>
 		/// Nastavit text do aktuální buňky
@@ -255,14 +290,40 @@
 		/// <param name="width">0 = skrýt</param>
 		public override void SetColWidth(int col, double width)
 			{ 
+			Column column = GetColumn(col);
+			if (width <= 0)
+				{
+				// Zero width hides the column.
+				column.Width = 0;
+				column.CustomWidth = true;
+				column.Hidden = true;
+				}
+			else
+				{
+				column.Width = width;
+				column.CustomWidth = true;
+				column.Hidden = null;
+				}
 			}
 		/// <summary>
 		/// Nastavit šířku řádku, nebude-li defaultní šířká
 		/// </summary>
 		/// <param name="row"></param>
-		/// <param name="height">Hodnota 0 pro skrytí řádku.  Není-li řádek skrytý, pak nelze specifikovat zúžení pod defaultní výšku ale lze výšku zvýšit</param>
+		/// <param name="height">Hodnota 0 pro skrytí řádku. In OpenXml any other height is written as given, also below the default height.</param>
 		public override void SetRowHeight(int row, double height)
 		{ 
+			Row aRow = GetRow(row);
+			if (height <= 0)
+				{
+				// Zero height hides the row.
+				aRow.Hidden = true;
+				}
+			else
+				{
+				aRow.Height = height;
+				aRow.CustomHeight = true;
+				aRow.Hidden = null;
+				}
 		}
 		/// <summary>
 		/// Zarovnávat buňky
